Every union piece advertises "Shift+E Dues chest" on hover, whether or not a dues chest exists. A ward or crafting station whose hall has no larder, and no container of its own, shows that line. Pressing Shift+E there then does nothing and says nothing. Hall containers also decide whether to show union hover text by a different rule than the one that decides what their [E] does. A crew seat whose hall is gone advertises the union but opens like a plain chest.

Wanted: hover text that tells the truth about the dues chest, including when it is empty, and clear feedback when Shift+E has nothing to open. Hover and interaction should agree on which pieces belong to the union.

Right now the union hover text is one constant string, UnionHoverText, with two lines: a Talk line for plain Use and a Shift+Use line for the dues chest. The PrivateArea, CraftingStation and Container hover prefixes all return that same string. They never look at whether a chest can actually be opened from the piece being hovered.

The interaction paths do look. In PrivateArea_Interact_Prefix and CraftingStation_Interact_Prefix the Shift branch resolves a chest as ward.Larder, falling back to a Container on the same object. When both are missing it sets __result to false and returns. The player was told "Shift+E Dues chest", pressed it, and got silence.

That resolution is also written out twice, once per prefix. The only differences are the parameter name and the comment. If the two copies drift, the advertised behaviour and the real behaviour drift with them.

Take a crafting station carrying a Trolward whose Larder is null and which has no Container of its own. Today it hovers as "Troll Union" with both lines, including "[Shift+$KEY_Use] Dues chest". A Shift+E returns false with no message. I want the second line to become a greyed note that the hall has no dues chest. I also want Shift+E to put a centre message on the player saying the same. __result stays false, so nothing changes for whatever reads the return value.

The second inconsistency is on hall containers. Container_Interact_Prefix decides through IsHallContainer, which goes through TryWard. A crew seat there is replaced by its CrewHall, and a seat with a null CrewHall counts as no ward, so it falls through to vanilla. The three Container hover prefixes instead test GetComponent<Trolward>() directly, and their comment says so on purpose: "crew seats included".

The trouble is the orphaned seat, one whose CrewHall is null. It hovers as "Troll Union" with the union lines, but pressing E opens it as an ordinary chest because the Interact prefix lets vanilla run. The hover is lying about what the key does.

Making the hover prefixes use IsHallContainer fixes that. Only the orphaned-seat case changes: it now shows vanilla hover text, name and offset, matching its vanilla interaction. A seat with a live CrewHall still resolves to a ward through TryWard, so it keeps the union text. The comment that claims all crew seats get union text becomes false and has to be rewritten.

To keep hover and interaction from disagreeing again, I want a single place that answers "which chest does Shift+Use open here". That is a small private function that takes the ward and the source component and returns the larder, else the source's Container, else null. A second private function opens it. That one resolves the chest, messages the user and returns false when there is none, and otherwise calls AllowChest before chest.Interact(user, false, false), exactly as the prefixes do today.

The ordering comment about AllowChest coming first, so the Container prefix hands the call to vanilla rather than opening the union window, moves with that code. The two Interact prefixes shrink to one call each. The hover prefixes for PrivateArea and CraftingStation change from TryWard(..., out _) to capturing the ward and feeding the same resolver. Both sides now read from one rule.

For hall containers the dues chest is the container itself. The Shift branch in Container_Interact_Prefix calls AllowChest(__instance) and lets vanilla open it, and I leave that branch alone. Its hover therefore passes __instance as the chest and always carries the Shift line.

I also considered routing the Container Shift path through the new opener so it would prefer ward.Larder. That would change which chest opens when a hall chest's ward points at a different larder. Nothing in the present code asks for that, so I am not doing it.

While the hover is already looking at the chest, it can say whether the chest is empty. Vanilla containers do this through the inventory's NrOfItems. An empty dues chest is useful to know before walking over to pay or collect. When the chest's inventory reports zero items the Shift line gets an "(empty)" suffix. A null inventory is treated as "don't know" and adds nothing.

The hover text is built from three pieces: the Talk line, then either the chest line or the no-chest line, then optionally the suffix. With a chest that holds something, the result is character for character the old constant, "[<color=yellow><b>$KEY_Use</b></color>] Talk to the union\n[<color=yellow><b>Shift+$KEY_Use</b></color>] Dues chest". Nobody who only sees stocked halls notices a difference.

Edge cases. TryWard can hand back a CrewHall whose own Larder is null. The resolver then falls back to the seat's own Container, which is what the interaction already does. A null user in the opener only skips the message; it does not throw.

The hold and repeat guards stay ahead of the Shift branch, so holding Shift+E still does nothing on every repeat tick. It does not spam the no-chest message. TickChestAllow and ContainerOpenResponsePatch are untouched, because AllowChest is still called before every chest.Interact that goes through a hall chest. UnionGui's own use of AllowChest and the bypass flag, and TrolwardRep's use of ShiftHeld, keep working because those members stay as they are.

A test should pin several things. A ward with a stocked larder hovers with exactly the old string, and one with an empty larder gets the "(empty)" suffix. A station with neither larder nor container hovers with the no-chest line and returns false from Shift+E. An orphaned crew seat returns true from all three Container hover prefixes, leaving vanilla to answer. A seat with a live CrewHall still gets union text. The header comment at the top of the class should mention that the hover now reports the dues chest.

@@ -5,7 +5,8 @@
 
 // Everything a player does TO a troll union piece lives here. Plain [E] on a
 // hall chest, ward or crafting station talks to the union. Shift+[E] opens
-// the dues chest. Troll reps and workers supply their own hover text.
+// the dues chest, and the hover text says whether there is one to open and
+// whether it is empty. Troll reps and workers supply their own hover text.
 [HarmonyPatch]
 public static class CharacterInteractionPatch
 {
@@ -83,8 +84,51 @@
         ward.PlayEarl();
     }
 
-    private const string UnionHoverText =
-        "[<color=yellow><b>$KEY_Use</b></color>] Talk to the union\n[<color=yellow><b>Shift+$KEY_Use</b></color>] Dues chest";
+    private const string UnionTalkLine = "[<color=yellow><b>$KEY_Use</b></color>] Talk to the union";
+    private const string UnionChestLine = "[<color=yellow><b>Shift+$KEY_Use</b></color>] Dues chest";
+    private const string UnionNoChestLine = "<color=#888888>No dues chest set up for this hall</color>";
+    private const string UnionChestEmptySuffix = " (empty)";
+    private const string NoDuesChestMessage = "This hall has no dues chest";
+
+    // The dues chest a union piece opens on Shift+Use: the ward's larder first, then a
+    // container on the piece itself. Null when neither exists. Hover text and interaction both
+    // go through here so they always agree.
+    private static Container FindDuesChest(Trolward ward, UnityEngine.Component source)
+    {
+        if (ward != null && ward.Larder != null)
+            return ward.Larder;
+        return source != null ? source.GetComponent<Container>() : null;
+    }
+
+    // Opens the dues chest for a ward or crafting station. AllowChest has to come before
+    // chest.Interact. Otherwise the Container prefix would treat this as a plain Use and open
+    // the union window instead of the chest.
+    private static bool OpenDuesChest(Trolward ward, UnityEngine.Component source, Humanoid user)
+    {
+        Container chest = FindDuesChest(ward, source);
+        if (chest == null)
+        {
+            // Say why nothing happened instead of swallowing the key press.
+            if (user != null)
+                user.Message(MessageHud.MessageType.Center, NoDuesChestMessage);
+            return false;
+        }
+        AllowChest(chest);
+        return chest.Interact(user, false, false);
+    }
+
+    // The Shift line only appears when there is a chest to open. A chest with a stocked
+    // inventory gives exactly the talk line plus the dues chest line.
+    private static string BuildUnionHoverText(Container chest)
+    {
+        if (chest == null)
+            return UnionTalkLine + "\n" + UnionNoChestLine;
+        string text = UnionTalkLine + "\n" + UnionChestLine;
+        Inventory inventory = chest.GetInventory();
+        if (inventory != null && inventory.NrOfItems() == 0)
+            text += UnionChestEmptySuffix;
+        return text;
+    }
 
     private const string UnionHoverName = "Troll Union";
 
@@ -137,16 +181,7 @@
         if (ShiftHeld())
         {
             // The ward's larder is preferred, with a container on the same object as the fallback.
-            Container chest = ward.Larder != null ? ward.Larder : __instance.GetComponent<Container>();
-            if (chest == null)
-            {
-                __result = false;
-                return false;
-            }
-            // AllowChest has to come before chest.Interact. Otherwise the Container prefix would
-            // treat this as a plain Use and open the union window instead of the chest.
-            AllowChest(chest);
-            __result = chest.Interact(human, false, false);
+            __result = OpenDuesChest(ward, __instance, human);
             return false;
         }
         Talk(ward);
@@ -158,9 +193,9 @@
     [HarmonyPrefix]
     public static bool PrivateArea_GetHoverText_Prefix(PrivateArea __instance, ref string __result)
     {
-        if (!TryWard(__instance, out _))
-            return true;
-        __result = UnionHoverText;
+        if (!TryWard(__instance, out Trolward ward))
+            return true;
+        __result = BuildUnionHoverText(FindDuesChest(ward, __instance));
         return false;
     }
 
@@ -189,15 +224,7 @@
         {
             // This mirrors the PrivateArea path: larder first, then a container on the station
             // itself.
-            Container chest = ward.Larder != null ? ward.Larder : __instance.GetComponent<Container>();
-            if (chest == null)
-            {
-                __result = false;
-                return false;
-            }
-            // The chest is allowed first so the Container prefix passes the call to vanilla.
-            AllowChest(chest);
-            __result = chest.Interact(user, false, false);
+            __result = OpenDuesChest(ward, __instance, user);
             return false;
         }
         Talk(ward);
@@ -209,25 +236,35 @@
     [HarmonyPrefix]
     public static bool CraftingStation_GetHoverText_Prefix(CraftingStation __instance, ref string __result)
     {
+        if (!TryWard(__instance, out Trolward ward))
+            return true;
+        __result = BuildUnionHoverText(FindDuesChest(ward, __instance));
+        return false;
+    }
+
+    [HarmonyPatch(typeof(CraftingStation), "GetHoverName")]
+    [HarmonyPrefix]
+    public static bool CraftingStation_GetHoverName_Prefix(CraftingStation __instance, ref string __result)
+    {
         if (!TryWard(__instance, out _))
             return true;
-        __result = UnionHoverText;
-        return false;
-    }
-
-    [HarmonyPatch(typeof(CraftingStation), "GetHoverName")]
-    [HarmonyPrefix]
-    public static bool CraftingStation_GetHoverName_Prefix(CraftingStation __instance, ref string __result)
+        __result = UnionHoverName;
+        return false;
+    }
+
+    [HarmonyPatch(typeof(CraftingStation), "GetHoverOffset")]
+    [HarmonyPrefix]
+    public static bool CraftingStation_GetHoverOffset_Prefix(CraftingStation __instance, ref float __result)
     {
         if (!TryWard(__instance, out _))
             return true;
-        __result = UnionHoverName;
-        return false;
-    }
-
-    [HarmonyPatch(typeof(CraftingStation), "GetHoverOffset")]
-    [HarmonyPrefix]
-    public static bool CraftingStation_GetHoverOffset_Prefix(CraftingStation __instance, ref float __result)
+        __result = HoverOffset();
+        return false;
+    }
+
+    [HarmonyPatch(typeof(PrivateArea), "GetHoverOffset")]
+    [HarmonyPrefix]
+    public static bool PrivateArea_GetHoverOffset_Prefix(PrivateArea __instance, ref float __result)
     {
         if (!TryWard(__instance, out _))
             return true;
@@ -235,43 +272,34 @@
         return false;
     }
 
-    [HarmonyPatch(typeof(PrivateArea), "GetHoverOffset")]
-    [HarmonyPrefix]
-    public static bool PrivateArea_GetHoverOffset_Prefix(PrivateArea __instance, ref float __result)
-    {
-        if (!TryWard(__instance, out _))
+    [HarmonyPatch(typeof(Container), "GetHoverText")]
+    [HarmonyPrefix]
+    public static bool Container_GetHoverText_Prefix(Container __instance, ref string __result)
+    {
+        // This uses the same test as Container_Interact_Prefix, so a crew seat whose hall is gone
+        // shows vanilla text, matching the vanilla chest its [E] opens. A hall chest is its own
+        // dues chest, since Shift+Use opens it directly.
+        if (!IsHallContainer(__instance, out _))
+            return true;
+        __result = BuildUnionHoverText(__instance);
+        return false;
+    }
+
+    [HarmonyPatch(typeof(Container), "GetHoverOffset")]
+    [HarmonyPrefix]
+    public static bool Container_GetHoverOffset_Prefix(Container __instance, ref float __result)
+    {
+        if (!IsHallContainer(__instance, out _))
             return true;
         __result = HoverOffset();
         return false;
     }
 
-    [HarmonyPatch(typeof(Container), "GetHoverText")]
-    [HarmonyPrefix]
-    public static bool Container_GetHoverText_Prefix(Container __instance, ref string __result)
-    {
-        // This checks for a Trolward directly rather than through TryWard, so any container
-        // carrying a ward gets the union text, crew seats included.
-        if (__instance.GetComponent<Trolward>() == null)
-            return true;
-        __result = UnionHoverText;
-        return false;
-    }
-
-    [HarmonyPatch(typeof(Container), "GetHoverOffset")]
-    [HarmonyPrefix]
-    public static bool Container_GetHoverOffset_Prefix(Container __instance, ref float __result)
-    {
-        if (__instance.GetComponent<Trolward>() == null)
-            return true;
-        __result = HoverOffset();
-        return false;
-    }
-
     [HarmonyPatch(typeof(Container), "GetHoverName")]
     [HarmonyPrefix]
     public static bool Container_GetHoverName_Prefix(Container __instance, ref string __result)
     {
-        if (__instance.GetComponent<Trolward>() == null)
+        if (!IsHallContainer(__instance, out _))
             return true;
         __result = UnionHoverName;
         return false;
